The shop settings hold everything per page as loose constants: four header texts, four knife totals, a toggle-to-page table and three cumulative boss bounds. Any code that starts from a page number has to write its own switch to get the header text or knife total. It has to work out the header toggle by hand. It also has to repeat the normal, rare and legend split for boss slots. I want the settings class itself to answer these per-page and per-slot questions, in one place, from the existing values. Every current constant must keep its name and value.

Today the class is a flat bag of values. The page numbers are four separate constants, 0 for apple, 1 for movie, 2 for boss and 3 for VIP. Each page has its own header text constant and its own knife total constant, and nothing ties a page number to its text or total. Code that knows only the current page has to branch on it. The header setter in KnifePageMoveController_G does exactly that: it assigns each of the four header constants in turn.

The toggle table `_PAGE_ALLKINDSKNIFE_startPage` runs in one direction only. It maps header toggle position to page as { 3,1,0,2,3 }. Its own comment says the reverse mapping (page 0 to toggle 2, page 1 to toggle 1, page 2 to toggle 3, page 3 to toggle 0) lives as hand-written logic in the page controller's Update. So the same fact is written twice, and the two copies can drift apart. The reverse mapping can be derived from the array. Taking the first index whose entry equals the page gives exactly the mapping the comment describes. That includes page 3 giving 0 rather than 4, because the array holds page 3 both at position 0 and at position 4.

The boss split has the same problem. The three boss counts are cumulative upper bounds on a 1-based slot number: up to 4 is normal, up to 12 is rare, up to 16 is legend. KnifeImageClickEvent_G computes the slot inline and then compares it against these bounds in an if/else chain. The settings class owns the bounds, so it should also own the rule that turns a slot into a quality. The rare and legend colours already sit here too, so a quality-to-colour step belongs here as well.

I want to add lookups and leave every existing constant as it is. The header texts and counts stay `const`, because callers use them directly and `const` values are compiled into those callers. I add two private static tables keyed by page number: one for header text and one for knife count. They are filled in the static constructor from the existing constants, with the existing page constants as keys. The values therefore cannot diverge from the constants. Public getters take a page number and return the entry. The static constructor already fills the random-button price table before first use, so the new tables get the same guarantee for free. Any call to a new getter triggers that constructor first. The file header comment says the constructor fills only the price table, so I correct it.

For the page lookups I need a bound. `_PAGE_ALLKNIFE_count` is 3, and its comment ties it to the 48-pass deploy walk and to where FlipPage stops moving forward. Using it as the bound would reject page 3, the VIP page, although a VIP header text and a VIP count clearly exist. Changing it would alter FlipPage and the deploy walk. So I add a separate count of page kinds, 4, that covers the four start page constants. It is used only to validate the page argument of the new lookups. A shared private check throws ArgumentOutOfRangeException for anything outside 0 to 3. A bad page number is a programming error, and failing loudly beats handing back a default text. That exception, together with Array.IndexOf, needs `using System`. UnityEngine also defines Random and Object, but the file uses neither, so the new import does not create an ambiguity.

I considered making the toggle lookup a second hand-written table. Deriving it with Array.IndexOf over `_PAGE_ALLKINDSKNIFE_startPage` is better, because there is then exactly one source of truth. Once the page passes the check, IndexOf cannot return -1, since every page 0 to 3 appears in the array. I also update the array's comment to point at the reverse lookup.

For boss quality I add a small nested enum with Normal, Rare and Legend, and a method that takes the 1-based slot. It returns Normal at or below `_KNIFE_NORMALBOSSKNIFE_count`, Rare at or below `_KNIFE_RAREBOSSKNIFE_count`, and Legend otherwise. Slots below 1 or above `_KNIFE_LEGENDBOSSKNIFE_count` throw. That is a deliberate difference from the caller's inline chain, which probably treats anything past 12 as legend. I am not rewiring that caller here, so its behaviour stays as it is. Whoever switches it over later must make sure its slot formula, which includes a `(x - 2) * 16` term, only produces 1 to 16 on the boss page.

The colour helper maps Rare to `_QUALITY_RARE_color` and Legend to `_QUALITY_LEGEND_color`. This class defines no colour for normal knives, and I do not want to invent one. So the caller passes the colour it already uses for normal knives, and that colour comes back for Normal. It stays a plain switch over the enum.

Some example values. Page 2 currently has no lookup at all: the caller must know to use `_KNIFEPANELHEAD_BOSSPAGETEXT_text`. After the change, the header lookup for 2 returns "BOSS KNIVES", the count lookup returns 16, and the toggle lookup returns 3. For page 3 the toggle lookup returns 0, and the count lookup returns `_KNIFE_ALLVIPKNIFE_count`, which is 16. For page 4 all three throw. For boss slots, 4 gives Normal, 5 and 12 give Rare, 13 and 16 give Legend, and 0 or 17 throw. A Rare quality with a white normal colour passed in yields the rare colour (0.843, 0.42, 1, 1), and Normal yields the white that was passed.

What stays the same: every public constant and static field keeps its name, type and value. The price dictionary is still built with its single (0, 350) entry, and its key set is unchanged. So KnifeShopButtonsEventController_G indexing it by the target page behaves exactly as before. The random-button price is not folded into the new page tables. Only page 0 has a price, and giving the other pages a value would change what the shop button sees.

A test should check the following. The header and count lookups agree with the four constants for every page 0 to 3. The toggle lookup inverts the array for each page, so that the array entry at the returned index equals the page. Page -1 and page 4 throw. The boss quality boundaries are exact at 4/5 and 12/13, and 0 and 17 are rejected. The colour helper returns the passed colour only for Normal.

@@ -1,9 +1,10 @@
 /*
  * Holds the shop and stage tuning values as constants and static fields: page numbers for each
  * knife group, header and button texts, knife counts, knife physics and timing numbers, colours
- * and object tags. The static constructor fills the apple random-button price table before any
- * static member of the class is first used.
+ * and object tags. The static constructor fills the apple random-button price table and the
+ * per-page header text and knife count tables before any static member of the class is first used.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -16,13 +17,34 @@
     /// <summary>
     /// Indexed by header toggle position, and it matches KnifePageMoveController_G.Update: that
     /// method turns on toggle 2 for page 0, toggle 1 for page 1, toggle 3 for page 2 and toggle 0
-    /// for page 3.
+    /// for page 3. GetHeaderToggleOfPage answers the same question starting from the page.
     /// </summary>
     public static readonly int[] _PAGE_ALLKINDSKNIFE_startPage = { 3,1,0,2,3 };
     public const int _PAGE_APPLEKNIFE_startPage = 0;
     public const int _PAGE_MOVIEKNIFE_startPage = 1;
     public const int _PAGE_BOSSKNIFE_startPage = 2;
     public const int _PAGE_VIPKNIFE_startPage = 3;
+    /// <summary>
+    /// Number of page kinds, one for each start page constant above. Unlike _PAGE_ALLKNIFE_count
+    /// it only bounds the per-page lookups of this class.
+    /// </summary>
+    public const int _PAGE_ALLKINDSPAGE_count = 4;
+
+    /// <summary>
+    /// First header toggle position whose entry in _PAGE_ALLKINDSKNIFE_startPage is the page:
+    /// page 0 gives 2, page 1 gives 1, page 2 gives 3 and page 3 gives 0.
+    /// </summary>
+    public static int GetHeaderToggleOfPage(int page)
+    {
+        CheckPage(page);
+        return Array.IndexOf(_PAGE_ALLKINDSKNIFE_startPage, page);
+    }
+
+    static void CheckPage(int page)
+    {
+        if (page < 0 || page >= _PAGE_ALLKINDSPAGE_count)
+            throw new ArgumentOutOfRangeException("page", page, "no knife page with this number");
+    }
     /// <summary>
     /// Number of knife pages. KnifeDefaultInfoDeploy_G walks this many pages of 16 slots (48
     /// passes), and FlipPage stops moving forward at page count - 1, which is 2.
@@ -43,17 +65,53 @@
     public const string _KNIFEPANELHEAD_BOSSPAGETEXT_text = "BOSS KNIVES";
     public const string _KNIFEPANELHEAD_VIPPAGETEXT_text = "KNIFE PACKS";
 
+    /// <summary>
+    /// Header text keyed by page number, filled from the four constants above.
+    /// </summary>
+    static readonly Dictionary<int, string> _KNIFEPANELHEAD_PAGETEXT_texts;
+
+    public static string GetKnifePanelHeadText(int page)
+    {
+        CheckPage(page);
+        return _KNIFEPANELHEAD_PAGETEXT_texts[page];
+    }
+
     public const int _KNIFE_ALLAPPLEKNIFE_count = 16;
     public const int _KNIFE_ALLMOVIEKNIFE_count = 16;
     public const int _KNIFE_ALLBOSSKNIFE_count = 16;
     /// <summary>
     /// The three boss counts are cumulative upper bounds on a boss knife's 1-based slot number:
-    /// slots 1 to 4 are normal, 5 to 12 are rare and 13 to 16 are legend.
+    /// slots 1 to 4 are normal, 5 to 12 are rare and 13 to 16 are legend. GetBossKnifeQuality
+    /// applies this split.
     /// </summary>
     public const int _KNIFE_NORMALBOSSKNIFE_count = 4;
     public const int _KNIFE_RAREBOSSKNIFE_count = 12;
     public const int _KNIFE_LEGENDBOSSKNIFE_count = 16;
     public const int _KNIFE_ALLVIPKNIFE_count = 16;
+
+    /// <summary>
+    /// Knife count keyed by page number, filled from the four page totals above.
+    /// </summary>
+    static readonly Dictionary<int, int> _KNIFE_PAGEKNIFE_counts;
+
+    public static int GetKnifeCountOfPage(int page)
+    {
+        CheckPage(page);
+        return _KNIFE_PAGEKNIFE_counts[page];
+    }
+
+    public enum BossKnifeQuality { Normal, Rare, Legend }
+
+    public static BossKnifeQuality GetBossKnifeQuality(int slot)
+    {
+        if (slot < 1 || slot > _KNIFE_LEGENDBOSSKNIFE_count)
+            throw new ArgumentOutOfRangeException("slot", slot, "no boss knife slot with this number");
+        if (slot <= _KNIFE_NORMALBOSSKNIFE_count)
+            return BossKnifeQuality.Normal;
+        if (slot <= _KNIFE_RAREBOSSKNIFE_count)
+            return BossKnifeQuality.Rare;
+        return BossKnifeQuality.Legend;
+    }
     
     /// <summary>
     /// Random-button price keyed by page number. Only page 0 has an entry, and page 0 is the only
@@ -91,6 +149,23 @@
     public static Color _QUALITY_RARE_color = new Color(0.843f, 0.42f, 1, 1);
     public static Color _QUALITY_LEGEND_color = new Color(1, 0.784f, 0.263f, 1);
 
+    /// <summary>
+    /// Colour for a boss knife quality. No colour is set here for normal knives, so the caller
+    /// passes the one it already uses for them.
+    /// </summary>
+    public static Color GetBossKnifeQualityColor(BossKnifeQuality quality, Color normalColor)
+    {
+        switch (quality)
+        {
+            case BossKnifeQuality.Rare:
+                return _QUALITY_RARE_color;
+            case BossKnifeQuality.Legend:
+                return _QUALITY_LEGEND_color;
+            default:
+                return normalColor;
+        }
+    }
+
     public static Color _STAGEFIGHT_ADDSCORE_color = new Color(0.99f, 0.902f, 0.314f, 1);
 
     public const float _STAGE_NORMALHIT_score = 10f;     //一般情况下 击中靶子的基础分数
@@ -108,5 +183,17 @@
         _APPLEKNIFEPAGE_APPLERANDOMBTN_price = new Dictionary<int, int>();
 
         _APPLEKNIFEPAGE_APPLERANDOMBTN_price.Add(0, 350);
+
+        _KNIFEPANELHEAD_PAGETEXT_texts = new Dictionary<int, string>();
+        _KNIFEPANELHEAD_PAGETEXT_texts.Add(_PAGE_APPLEKNIFE_startPage, _KNIFEPANELHEAD_APPLEPAGETEXT_text);
+        _KNIFEPANELHEAD_PAGETEXT_texts.Add(_PAGE_MOVIEKNIFE_startPage, _KNIFEPANELHEAD_MOVIEPAGETEXT_text);
+        _KNIFEPANELHEAD_PAGETEXT_texts.Add(_PAGE_BOSSKNIFE_startPage, _KNIFEPANELHEAD_BOSSPAGETEXT_text);
+        _KNIFEPANELHEAD_PAGETEXT_texts.Add(_PAGE_VIPKNIFE_startPage, _KNIFEPANELHEAD_VIPPAGETEXT_text);
+
+        _KNIFE_PAGEKNIFE_counts = new Dictionary<int, int>();
+        _KNIFE_PAGEKNIFE_counts.Add(_PAGE_APPLEKNIFE_startPage, _KNIFE_ALLAPPLEKNIFE_count);
+        _KNIFE_PAGEKNIFE_counts.Add(_PAGE_MOVIEKNIFE_startPage, _KNIFE_ALLMOVIEKNIFE_count);
+        _KNIFE_PAGEKNIFE_counts.Add(_PAGE_BOSSKNIFE_startPage, _KNIFE_ALLBOSSKNIFE_count);
+        _KNIFE_PAGEKNIFE_counts.Add(_PAGE_VIPKNIFE_startPage, _KNIFE_ALLVIPKNIFE_count);
     }
 }
